The column definitions for the ItemClass table repeat the same add call for all seven columns, and the lookup column's name is typed separately for the table and for its column, so the two can drift apart. Make the column list readable as one plain list and keep that name in one place. Callers must get the same table, with the same columns, types and order. A failure while describing the columns may leave a passed-in table untouched.

Build(rrTable) is one flat run of seven statements, each wrapping a new rrTableColumn in its own table.AddColumn call. What matters in each line is the name, the field, the type and, for ClassType, the option text. The act of adding is identical every time and only makes the table definition harder to scan. The parameterless Build also passes the literal "ItemLookupCode" as the last rrTable constructor argument, and the first column is created with the same literal typed again. The comment there explains that the two belong together, but nothing in the code holds them together.

The literal is the part that can actually go wrong. If someone renames the column in one spot only, the code still compiles, and the table is told about a lookup column that no longer exists under that name. I take that argument to be matched against the column name, which is probably right given the comment, though I infer it. A private constant, LookupCodeColumn, used in both spots removes the chance of a mismatch without changing the value.

For the repetition I separate describing the columns from adding them: CreateColumns returns an array of rrTableColumn, and Build(rrTable) walks it and adds each one. I considered a small helper taking name, field and type instead, but ClassType needs two further constructor arguments, 0 and the option text, so it would want an overload or a special case. A loop over Title1 to Title3 is also tempting, yet each needs its own rhItemClass.Field member, so the loop would hide three clear lines behind a second list. With the array, every constructor call keeps exactly the arguments it has today.

Taking the first column as an example, the present code creates a column named "ItemLookupCode" of type vText and adds it at once. Under the new code the constant supplies the same "ItemLookupCode", the column sits first in the array, and the loop adds it first. For ClassType, the present call passes vOption, 0 and rhItemClass.Option.Text.ClassType(false); the new array entry passes the same three values in third position, after Description and before Dimensions. A call to Build() still creates the rrTable with "ItemClass", "ID" and "ItemLookupCode" and then receives all seven columns.

One ordering detail does shift. Today creation and adding alternate, so if fetching the ClassType text threw, a table passed in would already hold ItemLookupCode and Description. Afterwards all columns are created before the first is added, so the same failure leaves that table as it was. The exception itself still reaches the caller. None of the column constructors receives the table, so I see no way for a successful build to depend on the alternation. Both public Build methods keep their signatures, and the tests call the parameterless one, so that call compiles unchanged.

A test should pin down the seven column names in order, from ItemLookupCode through Title3, along with their types, and that ClassType still carries its option text. It should also check that filling an existing rrTable through the other overload gives the same columns as Build(). How columns are read back from rrTable still has to be checked before writing that.

@@ -20,6 +20,10 @@
     /// </remarks>
     public static class tsItemClassBase
     {
+        // Name of the lookup column. The rrTable constructor and the column itself must agree
+        // on it, so both take it from here.
+        private const string LookupCodeColumn = "ItemLookupCode";
+
         /// <summary>
         /// Default is 0 and Matrix is 1. tsItemBase.View also uses 1, for NonInventory, so a view
         /// number only has meaning together with its own class.
@@ -34,22 +38,34 @@
         {
             // ItemLookupCode is the last constructor argument and is added below as a vText
             // column.
-            rrTable t = new rrTable("ItemClass", rhItemClass.TableName, "ID", "ItemLookupCode");
+            rrTable t = new rrTable("ItemClass", rhItemClass.TableName, "ID", LookupCodeColumn);
             Build(t);
             return t;
         }
 
         public static void Build(rrTable table)
         {
-            table.AddColumn(new rrTableColumn("ItemLookupCode", rhItemClass.Field.ItemLookupCode, rrTableColumnType.vText));
-            table.AddColumn(new rrTableColumn("Description", rhItemClass.Field.Description, rrTableColumnType.vString));
-            // The option text comes from rhItemClass instead of being written inline, so the list
-            // stays the one kept there.
-            table.AddColumn(new rrTableColumn("ClassType", rhItemClass.Field.ClassType, rrTableColumnType.vOption, 0, rhItemClass.Option.Text.ClassType(false)));
-            table.AddColumn(new rrTableColumn("Dimensions", rhItemClass.Field.Dimensions, rrTableColumnType.vInt));
-            table.AddColumn(new rrTableColumn("Title1", rhItemClass.Field.Title1, rrTableColumnType.vString));
-            table.AddColumn(new rrTableColumn("Title2", rhItemClass.Field.Title2, rrTableColumnType.vString));
-            table.AddColumn(new rrTableColumn("Title3", rhItemClass.Field.Title3, rrTableColumnType.vString));
+            foreach (rrTableColumn column in CreateColumns())
+            {
+                table.AddColumn(column);
+            }
+        }
+
+        // The columns of the table, in the order in which they are added.
+        private static rrTableColumn[] CreateColumns()
+        {
+            return new rrTableColumn[]
+            {
+                new rrTableColumn(LookupCodeColumn, rhItemClass.Field.ItemLookupCode, rrTableColumnType.vText),
+                new rrTableColumn("Description", rhItemClass.Field.Description, rrTableColumnType.vString),
+                // The option text comes from rhItemClass instead of being written inline, so the
+                // list stays the one kept there.
+                new rrTableColumn("ClassType", rhItemClass.Field.ClassType, rrTableColumnType.vOption, 0, rhItemClass.Option.Text.ClassType(false)),
+                new rrTableColumn("Dimensions", rhItemClass.Field.Dimensions, rrTableColumnType.vInt),
+                new rrTableColumn("Title1", rhItemClass.Field.Title1, rrTableColumnType.vString),
+                new rrTableColumn("Title2", rhItemClass.Field.Title2, rrTableColumnType.vString),
+                new rrTableColumn("Title3", rhItemClass.Field.Title3, rrTableColumnType.vString)
+            };
         }
     }
 }
